A charge carries its due date and its payment date, but nothing tells a caller whether it has been paid or how late the payment was. Each place that reports or reconciles charges has to compare the dates itself and handle unset dates on its own. The charge should answer these questions directly, counting in whole calendar days and never giving a negative delay.

The aggregate stores `DataVencimento`, `DataPagamento` and `DataCredito` as plain `DateTime` auto-properties, and nothing derives anything from them. The intermediary configurations fill the dates through `FormatarStringParaDatetimePJBank`, which probably leaves `DateTime.MinValue` when the intermediary sends no payment date. So a charge that is still open looks exactly like one whose dates were never read. Each consumer has to know that convention, subtract the dates, strip the time part and clamp the result. That is the kind of logic that drifts between copies.

I want the answer to live on the charge itself, as three read-only properties placed after the dates. `Pago` is true when `DataPagamento` differs from `DateTime.MinValue`. `DiasAtraso` gives the calendar days between due date and payment, with zero as the floor. `PagoEmAtraso` is true when that count is positive. I use computed getters instead of settable properties for a reason. The configurations already assign the raw dates, and a stored flag could disagree with them. Being get-only, the properties also stay out of the way of anything that probably maps `Boleto` or its `BoletoInfo` base by settable members. I keep the classic `get { ... }` form to match the file's style. I add no new import, because `DateTime` already comes from `System`. The header comment gets one extra sentence so it still describes what the class offers.

There are two edge cases. The first is an unset due date: if `DataPagamento` is filled but `DataVencimento` is `MinValue`, a plain subtraction would report hundreds of thousands of days late. So `DiasAtraso` returns zero whenever either date is missing. The second is the time of day. Payment timestamps may carry a time while the due date usually does not, so I compare `.Date` on both sides. A payment late on the due day then counts as on time, not as a fraction of a day. Early payment gives a negative difference, which is clamped to zero, so `PagoEmAtraso` stays false.

Here are some examples. With a due date of 10/03/2024 and payment at 15/03/2024 14:30, the current class offers nothing. The new lines give `Pago` true, `DiasAtraso` 5 and `PagoEmAtraso` true. With payment on 08/03/2024 against the same due date, the difference is -2 days, so `DiasAtraso` is 0 and `PagoEmAtraso` is false. With `DataPagamento` left at `DateTime.MinValue`, `Pago` is false and `DiasAtraso` is 0.

Nothing else has to change. The configurations and the repositories keep assigning the same properties, and the constructor and `Dispose` stay as they are. Tests should cover these cases: an unpaid charge, payment on the due day with a late time of day, payment one day after, early payment, and a paid charge whose due date is `MinValue`. The last one is the case most likely to go wrong later.

@@ -3,6 +3,8 @@
  * dates, the intermediary installment number, and two lists tying it to the posted installments
  * and to the proposal rows it was built from. The constructor fills both lists, so callers can add
  * to them at once, and Dispose only suppresses finalization without freeing anything.
+ * It also tells whether the charge has been paid and by how many calendar days the payment
+ * passed the due date; unset dates (DateTime.MinValue) count as not paid and never as late.
  */
 using Talledex.UAU.Cobranca.Services.Interfaces.IntermediarioDigital;
 using Talledex.UAU.Cobrancas.Services.Data;
@@ -50,6 +52,38 @@
 
         public DateTime DataCredito { get; set; }
 
+        /// <summary>
+        /// Indica se a cobrança já tem data de pagamento informada.
+        /// </summary>
+        public bool Pago
+        {
+            get { return DataPagamento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Dias corridos entre o vencimento e o pagamento; zero quando não pago,
+        /// sem vencimento ou pago até o vencimento.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (!Pago || DataVencimento == DateTime.MinValue)
+                    return 0;
+
+                var dias = (DataPagamento.Date - DataVencimento.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o pagamento ocorreu depois do vencimento.
+        /// </summary>
+        public bool PagoEmAtraso
+        {
+            get { return DiasAtraso > 0; }
+        }
+
         public Boleto()
         {
             // Both lists start empty rather than null, though the public setters can still replace
